The paragraph label measures its height with fixed settings that do not always match how the label actually draws its text. A frame set through BorderStyle takes room inside the bounds, but the measurement ignores it. The lines then wrap at the wrong width and the last line gets cut off. With UseMnemonic switched off, an ampersand is drawn as a visible character but measured as an access-key prefix, which can move a line break. Changing either setting also leaves the height as it was. The height should follow what is really drawn, including after such changes.

Today Hoehe takes the requested width and subtracts Padding.Horizontal. It measures Text with TextRenderer.MeasureText using the fixed flags in Umbruch, which are WordBreak and TextBoxControl. It then adds Padding.Vertical. SetBoundsCore and Nachmessen both rely on that number. Nachmessen runs only from OnTextChanged, OnFontChanged and OnPaddingChanged. The measurement therefore assumes two things about the label that are not always true: that the whole width belongs to padding and text, and that an ampersand is always a mnemonic prefix.

The first assumption breaks as soon as the label gets a border. A FixedSingle or Fixed3D border shrinks the client area inside the same bounds. The label draws its text in the client area minus padding, so the width available for wrapping is smaller than the width Hoehe measures with. The height Hoehe returns also has no room for the border. Take width 200, padding 10 on each side and BorderStyle.Fixed3D. Hoehe measures at 180 and returns the text height plus Padding.Vertical. The label actually wraps within 180 minus the border, so a line that just fit at 180 breaks once more. The extra line and the lost border pixels at the bottom both get clipped.

The second assumption breaks when UseMnemonic is false. A Label then draws with NoPrefix, so "A && B" shows both ampersands and "Forschung & Entwicklung" shows the ampersand as a glyph. MeasureText without NoPrefix treats the ampersand as a prefix and leaves it out of the width. The measured line is narrower than the drawn one, and near the edge that is enough to put a word on the next line that the measurement kept on the first.

For the border I do not want to hard-code pixel counts per BorderStyle. Control.SizeFromClientSize already turns a client size into bounds using the control's own CreateParams, which carry the border style. Calling it with Size.Empty gives exactly the non-client share: nothing for None, and the frame thickness on each axis for the other styles. It also does not need a window handle, which matters because SetBoundsCore can run before the handle exists. I subtract its Width from the available width before the padding and add its Height to the result. When the width left after border and padding is not positive, Hoehe still returns 0, so a very narrow label keeps its requested height as before.

For the flags, I replace the direct use of Umbruch in the measurement with a small computed value. It is Umbruch when UseMnemonic is set and Umbruch plus NoPrefix otherwise. That mirrors how a Label chooses its drawing flags. HidePrefix, which a label uses when keyboard cues are hidden, does not change the width, so it does not need to be mirrored.

Measuring correctly is only half of it. When either setting changes, nothing re-measures today. Label raises no change notification I can override for UseMnemonic or BorderStyle, so I hide both with new properties. Each one forwards to the base property and then calls Nachmessen. The base BorderStyle setter rebuilds the window with the new style, and CreateParams already reflects the new value when Nachmessen runs, so the border measured afterwards is the new one. Hiding only takes effect when the code refers to the control as Absatz. That covers object initializers like the one used to build these paragraphs, and that is enough here. Nachmessen already skips the assignment when the height is unchanged, so setting an unchanged value costs one measurement and nothing more.

The existing paragraph uses Dock = DockStyle.Top with Padding from Massstab.Rand and leaves BorderStyle and UseMnemonic at their defaults. For it, SizeFromClientSize(Size.Empty) is presumably zero and the flags stay Umbruch, so its height is the same as today. The comment in Nachmessen names only the width and the SetBoundsCore round trip. I extend it to list what feeds the measurement. I also rewrite the example comment in Hoehe so that it still holds with the border term: width 200 with 10 on each side and no border still leaves 180. The class summary should also mention the border and the mnemonic handling, since both now shape the height.

Two examples make the difference concrete. With Fixed3D, width 200 and padding 10 on each side, the old code measures at 180 and adds no border. The new code measures at 180 minus the border width and adds the border height, so the bounds hold every drawn line and the frame. With UseMnemonic false and Text "A && B", the old code measures the width of "A & B". The new code measures "A && B" as drawn.

A test should build an Absatz with a fixed width and padding and compare the heights. For BorderStyle.Fixed3D the height should be the same as for None plus the border height, on a text short enough not to rewrap. A second test should switch UseMnemonic off on a text whose ampersand sits right at the wrap point and check that the height grows by one line. A third should check that the default paragraph, with no border and mnemonics on, keeps exactly the height it has today.

@@ -2,13 +2,48 @@
 
 /// <summary>
 /// Ein umbrechendes Textstück, dessen Höhe sich nach dem Text in der
-/// gegebenen Breite richtet, zuzüglich <see cref="Padding.Vertical"/>.
+/// gegebenen Breite richtet, zuzüglich <see cref="Padding.Vertical"/> und
+/// des Rahmens aus <see cref="BorderStyle"/>. Gemessen wird so, wie das
+/// Label zeichnet, also auch mit <see cref="UseMnemonic"/>.
 /// </summary>
 internal sealed class Absatz : Label
 {
     // Wortweiser Umbruch, gemessen wie in einem Textfeld.
     private const TextFormatFlags Umbruch =
         TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
+    /// <summary>
+    /// Wie <see cref="Label.UseMnemonic"/>. Ohne Kürzel wird ein &amp; als
+    /// Zeichen gezeichnet und deshalb auch als Zeichen gemessen.
+    /// </summary>
+    public new bool UseMnemonic
+    {
+        get => base.UseMnemonic;
+        set
+        {
+            base.UseMnemonic = value;
+            Nachmessen();
+        }
+    }
+
+    /// <summary>
+    /// Wie <see cref="Label.BorderStyle"/>. Der Rahmen verkleinert die Breite
+    /// für den Text und zählt zur gemessenen Höhe.
+    /// </summary>
+    public new BorderStyle BorderStyle
+    {
+        get => base.BorderStyle;
+        set
+        {
+            base.BorderStyle = value;
+            Nachmessen();
+        }
+    }
+
+    // A label draws an & as a mnemonic prefix only while UseMnemonic is set; otherwise it is a
+    // plain character that takes width and can move a line break.
+    private TextFormatFlags Formate =>
+        UseMnemonic ? Umbruch : Umbruch | TextFormatFlags.NoPrefix;
 
     /// <inheritdoc />
     /// <remarks>
@@ -52,8 +87,9 @@
 
     private void Nachmessen()
     {
-        // The text is re-measured at the current width. Assigning Height goes through
-        // SetBoundsCore, which measures again with the same result.
+        // The text is re-measured at the current width whenever something that feeds Hoehe
+        // changes: text, font, padding, mnemonic handling or border. Assigning Height goes
+        // through SetBoundsCore, which measures again with the same result.
         int hoehe = Hoehe(Width);
         if (hoehe > 0 && hoehe != Height)
         {
@@ -63,9 +99,13 @@
 
     private int Hoehe(int breite)
     {
-        // This is the width left for text inside the horizontal padding. For example, width 200
-        // with 10 on each side leaves 180.
-        int textbreite = breite - Padding.Horizontal;
+        // The border takes its share of the bounds before the padding does. The bounds for an
+        // empty client area are just the border, so BorderStyle.None adds nothing.
+        Size rahmen = SizeFromClientSize(Size.Empty);
+
+        // This is the width left for text inside the border and the horizontal padding. For
+        // example, width 200 with 10 padding on each side and no border leaves 180.
+        int textbreite = breite - rahmen.Width - Padding.Horizontal;
         if (textbreite <= 0)
         {
             // Noch keine Breite bekannt.
@@ -74,8 +114,9 @@
 
         // With an unbounded height the result covers every wrapped line.
         return TextRenderer
-           .MeasureText(Text, Font, new Size(textbreite, int.MaxValue), Umbruch)
+           .MeasureText(Text, Font, new Size(textbreite, int.MaxValue), Formate)
            .Height
-         + Padding.Vertical;
+         + Padding.Vertical
+         + rahmen.Height;
     }
 }
